The attribute mapping tables are read from the mapping file only once per process. If the file is missing when the program starts, or someone edits it while the program runs, the shared manager keeps the old or empty tables until restart. The mapping window and the plugin that appends new properties cannot pick up the changes. I want a way to read the file again on demand that reports whether the reload worked. I also want a cheap way to ask whether the file on disk has changed since the tables were last read.

Today `LoadMappingsFromFile` starts with `if (mappings != null) return ;`. The dictionary is assigned before the file is even opened. So the first `GetMappings` call fixes the content for the life of the shared instance. The comment above the guard says this outright: the file is never read again, even if that first load found no file or failed partway. Nothing public clears `mappings`, so no caller can ever see a newer file.

This matters because the file is meant to be edited by hand. Some of the program probably relies on the tables changing at runtime. One plugin asks `GetAllProps()` and skips the entries it has already seen, which only makes sense if the list can grow. A mapping window lists `GetMappings(mapName)` per component type and would show stale rows after an edit. Take a file whose `PipingAPtoP3D` array holds two pairs. The first `GetMappings("PipingAPtoP3D")` returns two entries. After a third pair is saved to disk it still returns two, and it will until restart. If the file did not exist at startup, every `GetMappings` returns null forever, even after the file is created.

I add a public `ReloadMappings()` that sets `mappings` back to null and runs the existing loader again. Reusing `LoadMappingsFromFile` keeps one parsing path. The same mapping names are read, entries without Source or Target are still skipped, names missing from the file still get no entry, and errors are still swallowed. I considered loading into a fresh dictionary and swapping it in only on success. That would behave differently from the first load, and the loader assigns `mappings` early on purpose, so I keep the existing contract: a reload behaves exactly as a first load would. Lists handed out earlier by `GetMappings` are not touched, because the loader builds new `List<Mapping>` objects.

A caller needs to know whether the reload worked, because a failed one leaves empty or partial tables. So `ReloadMappings` returns a bool, backed by a private `mLoadSucceeded`. The loader resets it to false right after the early-return guard. It sets it to true only after the loop over all mapping names has finished. That loop sits inside the `jsonObject != null` branch, which sits inside the non-empty-content and `File.Exists` branches. The flag therefore stays false for a missing file, whitespace-only content, a null parse result, or an exception thrown anywhere before the loop ends. That last case includes one thrown partway through the arrays, which the catch block swallows while keeping what was read so far.

The second addition is a `HasMappingFileChanged` property, so a caller can avoid reparsing on every refresh. The loader records the file's last write time in a private `mLoadedFileTime` as soon as `File.Exists` succeeds, before `File.ReadAllText`. If a write lands during the read, the recorded time is the older one, and the property reports a change on the next check. The field is reset to null at the start of each load, so it stays null when no file was found. The property reads the file's current write time, or null if the file does not exist, and compares it with `mLoadedFileTime`.

Recording the time even when parsing fails is deliberate. If the timestamp were set only on success, a broken file would report "changed" on every check. Any caller that reloads on change would then reparse it in a loop. With my rule, a broken file reports a change only after it is written again. The timestamp says "this is the file the loader last looked at", and `ReloadMappings` separately says whether that look produced complete tables.

Edge cases. If nothing has been loaded yet and the file exists, `mLoadedFileTime` is null and the property returns true, which is correct since no tables reflect that file. If nothing has been loaded and no file exists, both sides are null and it returns false, because loading would yield the same empty result. If the file is deleted after a good load, the current value is null and the recorded one is not, so the property returns true. A reload then returns false and leaves an empty dictionary, consistent with a first load without a file. A null `SolidRevivePath.MappingFile` makes `File.Exists` return false, so the property does not throw for that case.

Other places need small updates. The header comment says the manager loads only while the dictionary is still null, the comment on `mappings` says it is null until the first `GetMappings` call, and the comment on the guard says the file is never read again. The last two become false, and all three need rewording to mention the reload. `GetMappings`, `GetMappingName`, `GetAllCompTypes` and `GetAllProps` keep their signatures and results. Existing callers compile and behave as before unless they choose to reload. I do not add locking; the manager has none today, and a reload racing a `GetMappings` on another thread is a separate concern.

Worked example under the new lines. A file with two piping pairs loads, so `mLoadSucceeded` is true and `mLoadedFileTime` is the file's write time. A third pair is saved and the write time moves forward, so `HasMappingFileChanged` is true. `ReloadMappings()` returns true, the property goes back to false, and `GetMappings("PipingAPtoP3D")` returns three entries. For the missing-at-startup case, the first `GetMappings` returns null and the property is false. Once the file is created the property is true, and after `ReloadMappings()` returns true the lookup finds the arrays.

Tests should cover several cases. A reload picks up an added pair. `ReloadMappings` returns false for a missing file, for whitespace-only content, and for a file whose array holds a non-object entry, which throws partway. The property is false right after a load and true after the write time changes. A broken file does not report a change twice without being rewritten. A list obtained before the reload keeps its old contents.

@@ -2,7 +2,9 @@
  * Reads the attribute mapping tables from APP3DMappings.json, one list of Source-to-Target pairs
  * per component type, and turns their targets into PropSchema entries. Callers normally go through
  * GlobInstance, which creates one shared PropMapManager on first use. GetMappings triggers
- * LoadMappingsFromFile, which loads only while the mappings dictionary is still null.
+ * LoadMappingsFromFile, which loads only while the mappings dictionary is still null;
+ * ReloadMappings clears it and reads the file again on request, and HasMappingFileChanged tells
+ * whether the file on disk differs from the one last read.
  * GetMappingName translates a component type such as "piping" into its top-level JSON key, and
  * GetAllProps applies both steps to every type that GetAllCompTypes lists.
  */
@@ -35,17 +37,31 @@
         public static string STRUCTURAL_MAPPING = "StructuralAPtoP3D";
 
         /// <summary>
-        /// Null until the first GetMappings call; after that it holds one list for each mapping
-        /// name found as an array in the file.
+        /// Null until the first GetMappings or ReloadMappings call; after that it holds one list
+        /// for each mapping name found as an array in the file.
         /// </summary>
         private Dictionary<string, List<Mapping>> mappings;
+
+        /// <summary>
+        /// Last write time (UTC) of the mapping file as seen by the latest load, or null when
+        /// that load found no file or none has run yet.
+        /// </summary>
+        private DateTime? mLoadedFileTime = null;
+
+        /// <summary>
+        /// True when the latest load parsed the file and went through every mapping name.
+        /// </summary>
+        private bool mLoadSucceeded = false;
 
         // Load mappings from a JSON file
         private void LoadMappingsFromFile()
         {
-            // Once the dictionary exists the file is never read again, even if that first load
-            // found no file or failed partway.
+            // Once the dictionary exists the file is not read again, even if that first load
+            // found no file or failed partway, until ReloadMappings clears it.
             if (mappings != null) return ;
+
+            mLoadedFileTime = null;
+            mLoadSucceeded = false;
 
             string[] mapNames = new string[] 
             { 
@@ -66,6 +82,9 @@
             {
                 if ( File.Exists(filePath))
                 {
+                    // Taken before reading, so a write that lands during the read still shows
+                    // up as a change afterwards.
+                    mLoadedFileTime = File.GetLastWriteTimeUtc(filePath);
                     string jsonContent = File.ReadAllText(filePath);
                     if (!string.IsNullOrWhiteSpace(jsonContent))
                     {
@@ -100,6 +119,8 @@
                                     mappings[app] = appMappingList;
                                 }
                             }
+
+                            mLoadSucceeded = true;
                         }
                     }
                 }
@@ -159,6 +180,35 @@
             mappings.TryGetValue(mapName, out ret); 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the mapping file again and replaces all mappings held so far, so edits made to
+        /// the file while the program runs take effect. Returns true when the file was found,
+        /// parsed and read through; otherwise the mappings are whatever that attempt left, as
+        /// after a failed first load. Lists returned earlier by GetMappings are not changed.
+        /// </summary>
+        public bool ReloadMappings()
+        {
+            mappings = null;
+            LoadMappingsFromFile();
+            return mLoadSucceeded;
+        }
+
+        /// <summary>
+        /// True when the mapping file on disk differs from the one the held mappings came from:
+        /// it has appeared, disappeared or been written since, or nothing has been loaded yet
+        /// while the file exists.
+        /// </summary>
+        public bool HasMappingFileChanged
+        {
+            get
+            {
+                var filePath = SolidRevivePath.MappingFile;
+                DateTime? current = null;
+                if (File.Exists(filePath)) current = File.GetLastWriteTimeUtc(filePath);
+                return current != mLoadedFileTime;
+            }
         }
 
         /// <summary>
